When the power-health check itself breaks, Execute answers false with no message, exactly as it does when the check ran and found nothing. An operator can therefore take a broken check for healthy power. A check that could not be completed should come back as false with the "Error." text that Execute already uses for other failures. A clean check must keep returning false and null. A failure while the alarms are being pushed to MQTT must not stop them from being recorded and returned either, nor bring down the host process, and it should appear in the error log.

Execute does three things in turn: it asks AlarmConfirm for records, starts an MQTT push for any it gets, and then moves on to the database step. The first two share an inner try block whose catch hands the exception to ExceptionLog and carries on. The comment there says as much: inner errors are logged and swallowed, and the insert step still runs. That is sensible for a push that will not start, but wrong for a check that never finished.

The cause is the starting value of infosc. It begins as an empty list, so that Count is safe to read after an AlarmConfirm failure. The price of that safety is that an empty list now means two things: the check ran and found no alarm, or the check threw before it could say anything. By the time control reaches the test on infosc.Count the two cases are indistinguishable, and both end in the false and null that the header documents for no records.

Take a run where AlarmConfirm throws, say because the cached config cannot be read. Today infosc stays at zero elements, the exception is logged, Count > 0 is false, and the caller gets false with null. With the new code infosc is still null after the catch, so Execute returns false with "Error." before the database step. A run where AlarmConfirm returns an empty list leaves infosc non-null with Count 0, passes the new test, and gives false and null as before.

I let null stand for "no answer" instead of adding a separate boolean. A flag would have to be set at just the right line and kept in step with the list, whereas the variable already records whether the assignment took place. I also prefer it to returning straight from the catch block. The inner try covers more than the check: it includes starting the push and the timing code. A failure in one of those, after records have been obtained, must still lead to the insert, and a return from the catch would throw those alarms away.

The second weakness is in the push. PushToMQTT is handed directly to a new thread, so the surrounding try only covers creating and starting that thread. Anything thrown while the push is running is raised on the other thread, where neither catch in Execute can see it. On .NET an unhandled exception on such a thread normally ends the process. PushToMQTT may well catch its own errors, and that is worth checking, but nothing at the point where the thread is built guarantees it.

Suppose two records are confirmed and the broker connection throws inside PushToMQTT. As things stand the exception escapes the thread, and if nothing inside the helper stops it the process can go down while the two records are still on their way to the database. With the push wrapped on its own thread, the exception goes to ErrorLogger, the thread ends quietly, and Execute goes on to insert the two records and return them as JSON.

I use ErrorLogger on the push thread, not DbActionControl.ExceptionLog. The latter probably writes to the database, so it could itself throw when the database is in trouble, and a throw from inside that handler would again escape the thread. The outer catch of Execute already reports through ErrorLogger, so this is an established route. A push that fails to start still goes through the inner catch to ExceptionLog, because StartPush is called inside that try and lets such an exception through.

Moving the push setup out of Execute keeps the main method readable as check, publish, record. The channel path, the shared reference to the record list and the zero-length sleep go along unchanged, and Execute still does not wait for the push. I leave the list shared instead of copying it: the push and the insert work from the same records today, and this task is no reason to change that. The comment on the reference needs rewording, since the insert is no longer below it.

The failure text now has two users, so I give it a single private constant with the same value, and what callers receive on an insert or serialization error stays "Error.". A caller that treats a null message as "nothing to do" will now see a message after a broken check, which is the purpose of the work. The Boolean is false in both cases, so code that looks only at that behaves the same. The header and the catch comment also have to say what happens when the check fails.

Tests should pin down four outcomes: a throwing check gives false and "Error." with no insert attempted; an empty result gives false and null; two records with a healthy push give true and a two-element array; and two records with a throwing push give that same result plus an error log entry. The helpers are constructed in place, so these probably need a stand-in environment, not plain unit tests. If AlarmConfirm ever returned null, reading Count would throw inside the inner try and the outcome would be "Error.", which is a fair answer for a check that gave none.

@@ -2,7 +2,8 @@
  * Raises iLO power-health alarms. AlarmConfirm uses the iLO device item, HealthPowerWarning and
  * the config cached under "iLOHealthPowerWarning" and "iLOHealthPower". Any records are published
  * to MQTT on their own thread, written to the database and returned as JSON. With none, Execute
- * returns false and null.
+ * returns false and null. When the check itself fails, Execute returns false and "Error.", so
+ * that a broken check is not taken for healthy power.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         private static readonly Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
+        // Message returned whenever a run could not be completed.
+        private const string FailureText = "Error.";
+
         public PluginExecuteResult Execute()
         {
             try
             {
-                // Non-null from the start, so Count is safe to read after an AlarmConfirm failure.
-                List<Record> infosc = new List<Record>();
+                // Null until AlarmConfirm has answered. An empty list means the check ran and
+                // found no alarm.
+                List<Record> infosc = null;
                 try
                 {
                     #region 警報
@@ -41,15 +46,7 @@
 
                     if (infosc.Count >= 1)
                     {
-                        MqttHelper gh = new MqttHelper();
-                        gh.ChannelPath = "Data/All/AlarmInfo";
-                        // Passed by reference, so the push thread sees the same records that are
-                        // inserted below.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
-                        mqttThread.Start();
-                        // Yields the time slice. Execute does not wait for the push.
-                        Thread.Sleep(0);
+                        StartPush(infosc);
                     }
 
                     sw.Stop();//結束計時
@@ -62,8 +59,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Inner errors are logged and swallowed. The insert step still runs.
+                    // Inner errors are logged here. The insert step still runs if the check had
+                    // already delivered its records.
                     new DbActionControl().ExceptionLog(ex);
+                }
+
+                if (infosc == null)
+                {
+                    // The check gave no answer, which must not look like "no alarm".
+                    return new PluginExecuteResult(false, FailureText);
                 }
 
                 #region 紀錄警報資料至DB
@@ -84,7 +88,34 @@
             {
                 ErrorLogger.Error(ex);
                 // Handles errors from the insert or serialization.
-                return new PluginExecuteResult(false, "Error.");
+                return new PluginExecuteResult(false, FailureText);
+            }
+        }
+
+        // Starts the MQTT push of the given records on its own thread.
+        private static void StartPush(List<Record> infosc)
+        {
+            MqttHelper gh = new MqttHelper();
+            gh.ChannelPath = "Data/All/AlarmInfo";
+            // Passed by reference, so the push thread sees the same records that Execute inserts.
+            gh.infos = infosc;
+            Thread mqttThread = new Thread(() => Push(gh));
+            mqttThread.Start();
+            // Yields the time slice. Execute does not wait for the push.
+            Thread.Sleep(0);
+        }
+
+        // Runs on the push thread. The catch blocks in Execute do not cover that thread, and an
+        // exception that escaped from it could end the whole process.
+        private static void Push(MqttHelper gh)
+        {
+            try
+            {
+                gh.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
             }
         }
     }
